The member password form can only be worked with the mouse. Pressing Enter in the card or phone number box does nothing, and after a search the cursor is not placed where the next input goes, so staff handling several members keep switching between keyboard and mouse.

Enter in the search box should search. A found member should leave the three password boxes empty, with the cursor in the old-password box. A rejected search should return to the number, selected for retyping. Enter in a filled password box should move to the next, and in the last one start the password change.

The search handler already does the hard part: a good reply is split into fields and copied to the labels and to PW, and a blank reply closes the loading screen and shows 会员信息有误！. In both cases it then simply ends. Nothing places the cursor, so after a hit the clerk has to click into the old-password box, and after a miss back into the number box. The summary on InitializeComponent names what is wired: three buttons and the form's Load event. No text box has a key handler, so Enter has no effect in any of them.

The obvious shortcut is the form's AcceptButton, but it names one button for the whole form. Here Enter has to mean two different things: search while the number is being typed, and change the password once the last box is filled. Switching AcceptButton as focus moves would need an event on each box anyway. One shared handler on the four boxes, InputBox_KeyPress, says the same thing in one place, and it calls btnSeach_Click and btnSave1_Click directly so that Enter and the buttons cannot drift apart.

I choose KeyPress over KeyDown because both handlers can open a message box. With KeyDown, the character message for Enter may still be waiting while that box is open, and the text box could beep when it arrives. In KeyPress the character itself is being processed, so setting Handled before doing anything else is enough. Every other character returns at once and is typed as before.

Enter moves on from a password box only if its trimmed text is not empty. That is more than politeness: a held Enter key repeats, and after a successful search the focus lands in the old-password box. Without the check the repeats would run through all three boxes and reach the change action. For the same reason the three boxes have to be emptied when a member is found. Otherwise entries typed for the previous member would count as filled, and the repeats could start a change for the new one. The visible consequence is that anything typed into those boxes before a successful search is dropped, whether the search comes from Enter or from the button. I accept that, since those entries belong to whichever member was being handled before.

Take a reply of "42≌Li≌C7≌555≌abc". Today txtName shows Li, txtCard shows C7, txtTel shows 555, PW holds abc, and the focus stays where it was. With the new lines those assignments are the same, then txtOldPW, txtNewPW and txtNewPW1 become empty and txtOldPW is selected. Typing a value there and pressing Enter selects txtNewPW; pressing Enter on a box holding only spaces leaves the cursor where it is.

Take a blank reply to the number "555". Today the message appears and that is all. Afterwards the same message appears first, then the search box is selected with its whole text marked, so the next number typed replaces 555. I leave the password boxes alone on this path, because no member has been found and the next successful search empties them anyway. The connection-failure path also keeps its present behaviour, since the number is probably fine there and only needs sending again.

For the wiring I put the four subscriptions together beside the Load subscription instead of spreading them over each control's block. It is slightly unlike the usual per-control layout, but the shared handler is then visible as one group. The InitializeComponent summary lists the wired events, so it has to mention the text boxes too or it becomes incomplete.

A check should pin down that Enter in the search box issues the same lookup as the button, that a hit empties all three password boxes and selects the first, and that a miss selects the whole number. It should also confirm that Enter in a blank password box neither moves nor starts a change, that Enter in a filled last box reaches btnSave1_Click once, and that ordinary characters still get typed. What that handler then verifies is its own business and stays untouched.

@@ -240,11 +240,19 @@
                         this.txtCard.Text = textArray1[2];
                         this.txtTel.Text = textArray1[3];
                         this.PW = textArray1[4];
+                        // Entries typed for the previous member do not carry over to this one.
+                        this.txtOldPW.Text = "";
+                        this.txtNewPW.Text = "";
+                        this.txtNewPW1.Text = "";
+                        this.txtOldPW.Select();
                     }
                     else
                     {
                         LoadingHelper.CloseForm();
                         this.ShowMsg("会员信息有误！");
+                        // The rejected number stays, selected, so the next one typed replaces it.
+                        this.txtSeache.Select();
+                        this.txtSeache.SelectAll();
                     }
                 }
                 catch (Exception)
@@ -256,6 +264,44 @@
         }
 
         /// <summary>
+        /// Shared KeyPress handler for the four text boxes. Enter in the search box runs the
+        /// search, Enter in a filled password box moves to the next one, and Enter in the filled
+        /// confirmation box runs the password change. Other keys are left alone.
+        /// </summary>
+        private void InputBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+            {
+                return;
+            }
+            // Marked as handled first, so the single-line text box does not beep on Enter.
+            e.Handled = true;
+            if (sender == this.txtSeache)
+            {
+                this.btnSeach_Click(sender, e);
+                return;
+            }
+            // A blank password box keeps the focus. This also stops a held Enter key from running
+            // through all the boxes after a search.
+            if (((TextBox)sender).Text.Trim() == "")
+            {
+                return;
+            }
+            if (sender == this.txtOldPW)
+            {
+                this.txtNewPW.Select();
+            }
+            else if (sender == this.txtNewPW)
+            {
+                this.txtNewPW1.Select();
+            }
+            else
+            {
+                this.btnSave1_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer container when disposing managed resources, then the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -269,7 +315,8 @@
 
         /// <summary>
         /// Designer layout. Besides placing controls, it wires btnSeach to btnSeach_Click, btnCange
-        /// to btnSave1_Click, button1 to btnSave2_Click and the form Load event to PassWordM_Load.
+        /// to btnSave1_Click, button1 to btnSave2_Click, the four text boxes to InputBox_KeyPress
+        /// and the form Load event to PassWordM_Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -509,6 +556,10 @@
             base.Name = "PassWordM";
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "PassWordM";
+            this.txtSeache.KeyPress += new KeyPressEventHandler(this.InputBox_KeyPress);
+            this.txtOldPW.KeyPress += new KeyPressEventHandler(this.InputBox_KeyPress);
+            this.txtNewPW.KeyPress += new KeyPressEventHandler(this.InputBox_KeyPress);
+            this.txtNewPW1.KeyPress += new KeyPressEventHandler(this.InputBox_KeyPress);
             base.Load += new EventHandler(this.PassWordM_Load);
             this.gbMenber.ResumeLayout(false);
             this.gbMenber.PerformLayout();
